Fixing large XML files is slower than it needs to be, because every line does more work than its content calls for. A line holding characters above U+FFFF, such as emoji, is sent through the full fixing routine even though those characters are valid. A line with numeric character references is copied into new strings several times, and every valid reference is rebuilt piece by piece. Processing should get cheaper, especially for lines with nothing to fix. The output file, the counts and every console message must stay exactly as they are today.

The main loop reads each line and decides whether it needs fixing. A line containing "&#", found with the ordinal `Contains`, always goes to `FixLine`. Any other line is scanned char by char, and the first char for which `IsInvalidChar` returns true sends it to `FixLine` too. `IsInvalidChar` treats every value from 0xD800 to 0xDFFF as invalid, and that scan tests the halves of a surrogate pair one at a time. So a line with a single emoji takes the full fixing path, and `FixLine` then keeps the pair through its own `char.IsSurrogatePair` check and returns the same text. For text in scripts that use many supplementary characters, that means almost every line pays for two passes and two string builds to change nothing.

Inside `FixLine`, the first pass finds each "&#" with `line.IndexOf("&#", pos)`. That overload compares using the current culture, which is much slower than an ordinal search and is not the comparison `Contains` used to route the line here. Each gap before a reference is copied with `Substring` and then appended. The text between "&#" and ';' becomes its own string, the hex branch takes another `Substring(1)`, and a reference that is kept is rebuilt as `"&#" + entity + ";"`. That is up to five short-lived strings per reference, most of them only to put the same characters back.

The second pass starts with `newline.ToString()`, even when the first pass handled no reference and the builder holds nothing but a copy of the line. It then appends the result one char at a time and ends with another `ToString()`, even when nothing was invalid.

I am not merging the two passes into one, though that looks like the obvious saving. The existing comment spells out that the second pass runs on the output of the first, so replacement text is scanned and its invalid chars are counted again. The console messages also come out in pass order: all reference messages first, then all character messages. There is a subtler case too. With no replacement, dropping a reference that sits between a high and a low surrogate joins them into a valid pair, which the second pass then keeps. A single fused pass would change counts, messages or output in each of these cases, so both passes stay and each gets cheaper.

In the first pass I switch the search to `StringComparison.Ordinal`, which matches what `Contains` decided. Gaps are appended with `StringBuilder.Append(string, int, int)`. The entity becomes a `ReadOnlySpan<char>` from `line.AsSpan`, and the span overloads of `int.TryParse` parse it with the same styles as before: `NumberStyles.AllowHexSpecifier` with a null provider for the 'x' form, and the default form otherwise. `StartsWith('x')` becomes a length check plus `entity[0] == 'x'`. For an empty entity the old test was false, and the new one is false as well. The entity is turned into a string only for the "describes an invalid character" message. A kept reference is copied straight from the line. After `newpos += 2`, the '&' is at `newpos - 2` and the ';' at `EndSeqPos`, so the length is `EndSeqPos - newpos + 3`. For "&#;" that gives 3, which is exactly "&#;".

Before the second pass, `pos` is still 0 only when no reference was handled. In that case the first pass would only have copied the whole line, so the builder stays empty and the second pass reads `line` directly. When `pos` is above 0, the remainder is appended and `ToString()` runs as before. This keeps the surrogate-joining case intact, because that only happens when a reference was handled.

The second pass now tracks `runStart`, the start of the current run of valid chars. A surrogate pair only advances `i` past its low half. An invalid char first flushes the run, then counts, appends the replacement and prints the same two messages as before, and sets `runStart` past itself. If no invalid char turns up, `runStart` is still 0 and the method returns the line it scanned. An invalid char at index 0 moves `runStart` to 1, so that case does not get confused with a clean line. Otherwise the last run is appended and the builder's string is returned. The returned characters are exactly those the per-char version produced.

In the main loop's scan, valid surrogate pairs are now stepped over with `char.IsSurrogatePair`. A lone half still fails `IsInvalidChar` and still triggers `FixLine`. Skipping a pair cannot change the output, because `FixLine` would have kept it and counted nothing. `IsInvalidChar` also gets its 0x20 to 0xD7FF range tested first. Ordinary text then returns after one range check instead of three failed equality tests, and the set of values it accepts does not change.

Take "a&#65;b". Today it costs a `Substring` for "a", one for "65", a concatenated "&#65;", a `Substring` for "b", and two `ToString` calls. The count is 0 and the output is "a&#65;b". With the new lines, "a", "&#65;" and "b" are appended from the line by range, 65 parses from the span, the first `ToString` builds "a&#65;b", and the second pass finds nothing invalid and returns that string. The output and count are the same. Now take "x\u0001y" with replacement "?". Today the main scan reaches 0x1 and calls `FixLine`. The first pass copies the whole line, and the second builds "x?y" one char at a time with the count at 1. With the new lines there is no first-pass copy. The second pass appends "x", then "?", prints "Character number 1 describes an invalid character.", and appends "y". That gives "x?y" with a count of 1.

A line made only of U+1F600, the chars 0xD83D and 0xDE00, used to go through `FixLine` and come back unchanged. Now the main scan skips the pair and writes the line as it is. The output is identical, and no messages were printed before or after.

Tests should cover decimal and hex references that are valid and invalid, "&#;" and "&#x;" kept verbatim, and an "&#" with no later ';'. They should also cover a replacement string that itself holds an invalid char, which must still be counted twice. A high surrogate, then "&#1;", then a low surrogate with no replacement must still come out as one valid pair with a count of 1. Lone surrogates must be counted, and lines with only supplementary characters must pass through byte for byte. The order of console messages must stay as it is.

@@ -159,7 +159,13 @@
 						{
 							for (int i = 0, length = line.Length; i < length; i++)
 							{
-								if (IsInvalidChar(line[i]))
+								// A valid surrogate pair is kept by FixLine as well, so it is skipped
+								// here rather than sending the whole line through FixLine.
+								if (char.IsSurrogatePair(line, i))
+								{
+									i++;
+								}
+								else if (IsInvalidChar(line[i]))
 								{
 									line = FixLine(LineNum, line, replacement, ref InvalidCount);
 									sw.WriteLine(line);
@@ -203,7 +209,8 @@
 			pos = 0;
 			// An "&#" with no later ';' ends this pass, and the rest of the line is copied
 			// unchanged for the second pass to scan.
-			while (pos < length && (newpos = line.IndexOf("&#", pos)) != -1)
+			// The search is ordinal, like the Contains check that sends the line here.
+			while (pos < length && (newpos = line.IndexOf("&#", pos, StringComparison.Ordinal)) != -1)
 			{
 				int EndSeqPos = line.IndexOf(';', newpos);
 
@@ -214,21 +221,22 @@
 
 				// Copy non-encoded part to newline
 
-				newline.Append(line.Substring(pos, (newpos - pos)));
+				newline.Append(line, pos, newpos - pos);
 
 				newpos += 2;	// move past &#
 
 				// This is the text between "&#" and ';'. For "a&#1;b" it is "1", and for "a&#x1;b"
 				// it is "x1", read as hexadecimal; both give character 0x1. That character is
 				// invalid, so the reference is dropped or replaced and the count rises by 1.
-				string entity = line.Substring(newpos, (EndSeqPos - newpos));
+				// The text is read in place; a string is made of it only when it is reported.
+				ReadOnlySpan<char> entity = line.AsSpan(newpos, EndSeqPos - newpos);
 
 				// If Entity leads to invalid char, don't add to output,
 				// otherwise the numeric entity is kept as it is, as is text that is not a number
 				// ("&#;").
 
 				int character;
-				bool isNumber = entity.StartsWith('x') ? int.TryParse(entity.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier, null, out character) : int.TryParse(entity, out character);
+				bool isNumber = entity.Length > 0 && entity[0] == 'x' ? int.TryParse(entity.Slice(1), System.Globalization.NumberStyles.AllowHexSpecifier, null, out character) : int.TryParse(entity, out character);
 
 				if (isNumber && IsInvalidChar(character))
 				{
@@ -239,11 +247,12 @@
 						newline.Append(replacement);
 					}
 					Console.WriteLine("Invalid character found on line " + LineNum);
-					Console.WriteLine("&#" + entity + "; describes an invalid character.");
+					Console.WriteLine("&#" + entity.ToString() + "; describes an invalid character.");
 				}
 				else
 				{
-					newline.Append("&#" + entity + ";");
+					// The reference is copied straight from the line, "&#" and ';' included.
+					newline.Append(line, newpos - 2, EndSeqPos - newpos + 3);
 				}
 			
 				pos = EndSeqPos + 1;
@@ -251,30 +260,40 @@
 
 			// copy remainder of input line to output
 
-			if (pos < length)
-			{
-				newline.Append(line.Substring(pos));
+			// When no reference was handled, the first pass would only copy the line, so the
+			// second pass scans the line itself instead of a copy.
+			if (pos > 0)
+			{
+				if (pos < length)
+				{
+					newline.Append(line, pos, length - pos);
+				}
+
+				line = newline.ToString();
+				length = line.Length;
+				newline.Length = 0;
 			}
 
 			// The second pass runs on the output of the first, so replacement text is scanned too,
 			// and every invalid char in it is counted again. A kept reference such as "&#65;" is
 			// made only of valid chars and passes through unchanged.
-			line = newline.ToString();
-			length = line.Length;
-			newline.Length = 0;
 		
 			// Second pass to remove invalid characters
 			// or replace invalid chracters with some text
 		
+			// Runs of valid characters are copied in one go, and a line with nothing invalid in
+			// it is returned as it is.
+			int runStart = 0;
 			for (int i = 0; i < length; i++)
 			{
 				// A surrogate pair is one character from U+10000 to U+10FFFF, which is valid.
 				if (char.IsSurrogatePair(line, i))
 				{
-					newline.Append(line, i++, 2);
+					i++;
 				}
 				else if (IsInvalidChar(line[i]))
 				{
+					newline.Append(line, runStart, i - runStart);
 					InvalidCount++;
 
 					if (replacement != null)
@@ -284,13 +303,16 @@
 					Console.WriteLine("Invalid character found on line " + LineNum);
 					int utf = line[i];
 					Console.WriteLine("Character number " + utf + " describes an invalid character.");
-				}
-				else
-				{
-					newline.Append(line[i]);
-				}
-			}
-
+					runStart = i + 1;
+				}
+			}
+
+			if (runStart == 0)
+			{
+				return line;
+			}
+
+			newline.Append(line, runStart, length - runStart);
 			return newline.ToString();
 		}
 
@@ -301,13 +323,14 @@
 		private static bool IsInvalidChar(int current)
 		{
 		
+			// Ordinary text lies in this range, so it is tested first.
+			if (current >= 0x20 && current <= 0xd7ff)
+				return false;
 			if (current == 0x9)
 				return false;
 			if (current == 0xa)
 				return false;
 			if (current == 0xd)
-				return false;
-			if (current >= 0x20 && current <= 0xd7ff)
 				return false;
 			if (current >= 0xe000 && current <= 0xfffd)
 				return false;
